The single line time sheet dialog checks each day's units only against the configured time unit type, and the day boxes never ask about the size of an amount. A slip such as 75 for 7.5 hours can go by without a word and end up as wrong time on a job. When a user leaves a day box holding more than 24 hours, ask whether to keep it, showing the amount as hours and minutes, and return to the box if not. Deliberate bulk entries must stay possible, without the same question for the same amount on that day again.

Each of the seven day boxes has its own Leave handler, and all seven have the same shape. A box passes when RelateFunctions.IsValidTimeUnits accepts its dblValue for the current RelateSettings.TimeUnitType; otherwise the handler shows a message and puts the focus back. That is the only judgement made when the user moves on. Nothing in the handlers compares the amount with the length of a day, although each box stands for exactly one day.

The need comes from how easily such an amount is mistyped. A dropped decimal point turns 7.5 into 75, and 75 is a perfectly well-formed number of decimal hours. IsValidTimeUnits gets only the unit type and the value, so it probably judges the form of the number and not its plausibility. That still has to be checked; if it already refuses long days, its message comes first and the new question simply never appears for them.

I choose a question over a refusal. The dialog accepts such amounts today as far as these handlers are concerned, and somebody may put several days of work on one day on purpose. Turning that into an error would take away something that works. A Yes/No question catches the slip and leaves the deliberate entry alone, and the No button is the default, so a stray Enter does not confirm the mistake.

The comparison has to respect the unit type, because the same number means different things. Under "Hours and Minutes" the value 24.30 is twenty-four and a half hours, under "Decimal Hours" it is 24 hours 18 minutes, and under "Time Units" it is a count that only means something together with RelateSettings.MinutesPerTimeUnit. A plain test against 24 would be right for the first two and badly wrong for the third. So I bring every amount to minutes first, in GetDayMinutes, and compare with 1440.

Minutes also give one text for all three types. A user who typed 241 units of six minutes reads that the time is 24 hours 6 minutes, which says far more than repeating 241. The text is built from the same rounded minutes that the comparison uses, so the question can never claim that 24 hours 0 minutes is too long.

Rounding to whole minutes matters for a second reason. Taking the fraction of an hours-and-minutes value and multiplying it by 100 leaves floating noise, so 8.30 does not come out as exactly 30 minutes past eight. Math.Round removes that before anything is compared or shown. It also means that 24.001 decimal hours, a few seconds over, counts as a full day and passes quietly.

Take Monday with 75 under "Decimal Hours", assuming the validity check accepts it. Today the handler ends there and the focus moves on. With the change, GetDayMinutes gives 4500, which is more than 1440, so the user is told that the time for Monday is 75 hours 0 minutes and asked whether to keep it. No returns the focus to the box, while Yes lets the user carry on. With 7.5 the result is 450 minutes and nothing is shown, exactly as now.

The boundary is strict: exactly 24 hours passes without a question. With six minutes per unit, 240 units make 1440 minutes and pass, and 241 make 1446 and ask. If the minutes-per-unit setting is zero, the product is zero and no question appears, which is sensible because the length of the entry is then unknown. A unit type that matches none of the three names gives zero as well, for the same reason.

A negative amount is probably a correction of earlier time, and a correction can be mistyped just as easily. I therefore compare the absolute amount and put the minus sign back in the text. An entry of -75 decimal hours is asked about as -75 hours 0 minutes, while an ordinary -7.5 goes through untouched.

A question on every Leave would soon be a nuisance, since a user who has agreed to 30 hours may tab through the boxes again before finishing. The form keeps the agreed minutes for each day in an array indexed by DayOfWeek and does not ask again for the same amount on the same day. A different long amount is a new entry and is asked about afresh. The array starts at zero, which can never equal an amount above 1440, so it needs no extra flag. Using DayOfWeek also supplies the day name for the text.

I call the new check in an else branch of the existing one. An ill-formed value thus gets only the existing message and never two dialogs in a row, and those messages keep their present wording. The early returns for a blank box and for focus on Cancel stand ahead of both checks, so leaving the dialog by Cancel raises no question either. The focus goes back through the same RelateFunctions.SetFocus call as for an invalid value.

It is tempting to fold the seven handlers into one method that takes the box itself. I leave that alone: the handlers reach dblValue and SetFocus through their concrete control, and a shared method would have to commit to a control type for no gain to the user. Passing the day and the number is enough, and each handler grows by one short branch. The comment above the Monday handler describes what happens on leaving, so it has to mention the question too.

There is a limit to what this covers. The question belongs to leaving a box, like the validity check beside it, so an amount set from code without focus is not asked about. The existing time sheet tests set Tuesday to 1 and Wednesday to 0 through dblValue, and neither is near a full day under hours or decimal hours; under time units a single unit would have to exceed a day to matter. Whether the OK button goes on after the focus has been sent back is the same matter as for an invalid value today, and I do not alter it.

A test should pin down the boundary for each unit type: 24 and 24.01 under "Hours and Minutes", where the second is 1441 minutes, 24 and 24.5 under "Decimal Hours", and 240 and 241 with six-minute units. It should also show that answering No returns the focus to the box, that answering Yes silences the question for that amount and that day only, and that a blank box or a move to Cancel asks nothing. Since the question is a modal box, such a test needs a way to answer it, which probably means the same kind of form handling the time sheet tests already use.

@@ -298,7 +298,9 @@
 		/// <summary>
 		/// Validates Monday's units when focus leaves the box. Blank boxes are skipped, and so is
 		/// the check when focus is on Cancel, so the dialog can still be cancelled with an invalid
-		/// value. An invalid value shows a message and returns focus to the box.
+		/// value. An invalid value shows a message and returns focus to the box. A valid value of
+		/// more than 24 hours is kept only if the user agrees to it; otherwise focus returns to the
+		/// box as well. The other days work the same way.
 		/// </summary>
 		private void txt_UnitsMon_Leave(object sender, System.EventArgs e)
 		{
@@ -309,6 +311,10 @@
 				RelateMessage.MsgInvalid("Monday Time Unit");
 				RelateFunctions.SetFocus(txt_UnitsMon);
 			}
+			else if(!KeepDayTime(DayOfWeek.Monday,txt_UnitsMon.dblValue))
+			{
+				RelateFunctions.SetFocus(txt_UnitsMon);
+			}
 		}
 
 		private void txt_UnitsTue_Leave(object sender, System.EventArgs e)
@@ -320,6 +326,10 @@
 				RelateMessage.MsgInvalid("Tuesday Time Unit");
 				RelateFunctions.SetFocus(txt_UnitsTue);
 			}
+			else if(!KeepDayTime(DayOfWeek.Tuesday,txt_UnitsTue.dblValue))
+			{
+				RelateFunctions.SetFocus(txt_UnitsTue);
+			}
 		}
 
 		private void txt_UnitsWed_Leave(object sender, System.EventArgs e)
@@ -331,6 +341,10 @@
 				RelateMessage.MsgInvalid("Wednessday Time Unit");
 				RelateFunctions.SetFocus(txt_UnitsWed);
 			}
+			else if(!KeepDayTime(DayOfWeek.Wednesday,txt_UnitsWed.dblValue))
+			{
+				RelateFunctions.SetFocus(txt_UnitsWed);
+			}
 		}
 
 		private void txt_UnitsThu_Leave(object sender, System.EventArgs e)
@@ -342,6 +356,10 @@
 				RelateMessage.MsgInvalid("Thrusday Time Unit");
 				RelateFunctions.SetFocus(txt_UnitsThu);
 			}
+			else if(!KeepDayTime(DayOfWeek.Thursday,txt_UnitsThu.dblValue))
+			{
+				RelateFunctions.SetFocus(txt_UnitsThu);
+			}
 		}
 
 		private void txt_UnitsFri_Leave(object sender, System.EventArgs e)
@@ -353,6 +371,10 @@
 				RelateMessage.MsgInvalid("Friday Time Unit");
 				RelateFunctions.SetFocus(txt_UnitsFri);
 			}
+			else if(!KeepDayTime(DayOfWeek.Friday,txt_UnitsFri.dblValue))
+			{
+				RelateFunctions.SetFocus(txt_UnitsFri);
+			}
 		}
 
 		private void txt_UnitsSat_Leave(object sender, System.EventArgs e)
@@ -364,6 +386,10 @@
 				RelateMessage.MsgInvalid("Saturday Time Unit");
 				RelateFunctions.SetFocus(txt_UnitsSat);
 			}
+			else if(!KeepDayTime(DayOfWeek.Saturday,txt_UnitsSat.dblValue))
+			{
+				RelateFunctions.SetFocus(txt_UnitsSat);
+			}
 		}
 
 		/// <summary>
@@ -379,6 +405,84 @@
 				RelateMessage.MsgInvalid("Sunday Time Unit");
 				RelateFunctions.SetFocus(txt_UnitsSun);
 			}
+			else if(!KeepDayTime(DayOfWeek.Sunday,txt_UnitsSun.dblValue))
+			{
+				RelateFunctions.SetFocus(txt_UnitsSun);
+			}
+		}
+
+		/// <summary>
+		/// The minutes in 24 hours. A day box holding more than this is asked about.
+		/// </summary>
+		private const double dblMinutesPerDay = 1440;
+
+		/// <summary>
+		/// The minutes above 24 hours that the user last agreed to keep for each day, indexed by
+		/// DayOfWeek. 0 means that nothing has been agreed for the day.
+		/// </summary>
+		private double[] dblAgreedMinutes = new double[7];
+
+		/// <summary>
+		/// Gives the length of a day's entry in whole minutes, without its sign. The value is read
+		/// in the configured unit type; an unrecognised type gives 0.
+		/// </summary>
+		private double GetDayMinutes(double dblValue)
+		{
+			dblValue = Math.Abs(dblValue);
+			double dblMinutes = 0;
+			if(RelateSettings.TimeUnitType == "Hours and Minutes")
+			{
+				// The fraction is read as minutes, so 24.30 is 24 hours and 30 minutes.
+				double dblHr = Math.Floor(dblValue);
+				dblMinutes = dblHr * 60 + ((dblValue - dblHr) * 100);
+			}
+			else if(RelateSettings.TimeUnitType == "Decimal Hours")
+			{
+				dblMinutes = dblValue * 60;
+			}
+			else if(RelateSettings.TimeUnitType == "Time Units")
+			{
+				// A zero minutes-per-unit setting gives 0, so such entries are never asked about.
+				dblMinutes = dblValue * RelateSettings.MinutesPerTimeUnit;
+			}
+			// Whole minutes remove the floating noise left by the fraction.
+			return Math.Round(dblMinutes);
+		}
+
+		/// <summary>
+		/// Writes whole minutes as hours and minutes, so 1446 gives "24 hours 6 minutes".
+		/// </summary>
+		private string GetDayTimeText(double dblMinutes, bool blnMinus)
+		{
+			double dblHr = Math.Floor(dblMinutes / 60);
+			double dblMin = dblMinutes - dblHr * 60;
+			string strText = dblHr.ToString("0") + " hours " + dblMin.ToString("0") + " minutes";
+			if(blnMinus)strText = "-" + strText;
+			return strText;
+		}
+
+		/// <summary>
+		/// Returns true if the day's entry can stay. Up to 24 hours it always can; above that the
+		/// user is asked, but not again for an amount last agreed to for the same day.
+		/// </summary>
+		private bool KeepDayTime(DayOfWeek day, double dblValue)
+		{
+			double dblMinutes = GetDayMinutes(dblValue);
+			if(dblMinutes <= dblMinutesPerDay)return true;
+			if(dblAgreedMinutes[(int)day] == dblMinutes)return true;
+
+			string strQuestion = "The time for " + day.ToString() + " is " +
+								 GetDayTimeText(dblMinutes,dblValue<0) +
+								 ". A day has only 24 hours." + Environment.NewLine +
+								 "Do you want to keep this time?";
+			// No is the default button, so a stray Enter does not accept a mistyped value.
+			if(MessageBox.Show(this,strQuestion,this.Text,MessageBoxButtons.YesNo,
+							   MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return false;
+			}
+			dblAgreedMinutes[(int)day] = dblMinutes;
+			return true;
 		}
 	}
 }
